Signing in should leave the manager describing one player only. Today, if a second player logs in or registers while someone is signed in and the profile or inventory step then fails, the manager still reports itself authenticated and holds the earlier player's inventory. Clear the earlier player's state once the new session opens, but keep it when the login itself is rejected.

The sequence also does work it should not: a login that finds no profile fetches the inventory twice, and an IndexOutOfRangeException from a game's own RefreshProfile callback creates an extra profile. Both should stop.

The sign-in path is really one sequence: open a session, settle the current profile, fetch the inventory, mark the manager authenticated. The present code spells it out twice. CreateNew goes through _onFirstLogin, which logs in and creates a profile; LogIn opens the session itself and hands over to _onNextLogin, which looks the profile up. Each caller then sets IsAuthenticated in its own callback. Nobody owns the sequence as a whole, and the first two of the three faults I want to fix come from that.

The first is stale state. IsAuthenticated is only ever assigned true on these paths, and nothing takes it back when a new session opens. The comment in CreateNew says a failure at any step leaves it false, which holds only if it was false to begin with. If player A is signed in and player B logs in, the session becomes B's as soon as Login succeeds, while the flag and the inventory are still A's. Should B's profile lookup or inventory request fail, that mixture stays.

It matters because the flag is what guards later calls. RefreshProfile, for one, when given a callback, refuses only when IsAuthenticated is false, so after B's half-finished login it proceeds as though everything had succeeded. The game sees an error from LogIn and yet a manager that claims to be ready, with A's items in MyInventory.

The second fault is the double inventory fetch. _createProfileAndSetAsCurrent refreshes the inventory before it calls back. That suits CreateNew, which has no other inventory step. In a login that finds no profile, though, the same method runs inside _refreshProfile, and the callback it finally invokes is the one from _onNextLogin, which refreshes the inventory again. With an empty profiles array I count two inventory requests before the game's callback runs, and a failure of the redundant one fails the whole login.

The third is the try block in _onProfilesRefreshed. It uses IndexOutOfRangeException to detect an empty array, but the callback is called inside the same block. Take RefreshProfile with an array of one profile and a game callback that indexes past the end of some list of its own. Today the profile becomes current, the callback throws, the catch takes that for a missing profile, a second profile is created, and the callback is invoked again after the inventory refresh. A bug in display code thus ends up creating data for the player.

I want one private method to own the sequence, with the profile step passed in as the only difference between the two entry points. CreateNew supplies creation without a lookup, since a brand new account has no profiles; LogIn supplies the lookup with creation as its fallback. Setting IsAuthenticated then happens in exactly one place, after the inventory has arrived. Keeping both old methods and patching each would also work, but the clearing rule would have to be written twice and could drift apart again.

The moment of clearing needs care. Clearing at the top of LogIn would be simpler, but a mistyped password would then sign out the player who is already in, although the new login never got a session. I therefore clear inside the success handler of Login, before the profile step starts. A rejected login goes to errorCallback without touching the flag, the inventory or the current profile, as it does now. The same holds for CreateNew when account creation itself is refused, at least for those three values.

Clearing covers the flag, MyInventory and the current profile in ProfilesService. Without the last one, a failed lookup for B would leave A's profile as the current one. Assigning null should be acceptable to that service, because having no current profile is probably its state before any sign-in, but its setter still has to be checked for a null guard. One visible effect is that signing in again as the same player also passes through this cleared state, and a failure after the session opens leaves the manager unauthenticated. I think that is right, since the earlier data was not confirmed under the new session.

To remove the double fetch I take the inventory call out of _createProfileAndSetAsCurrent and let it simply continue. There is a trap here: RefreshProfile can also create a profile when none is found, and today it then refreshes the inventory before calling back. A new profile is made from a template and may well bring items with it, so dropping that fetch silently would be a regression. The lookup therefore takes two continuations, one for a profile that was found and one for a profile that was created. RefreshProfile passes its plain callback for the first and an inventory refresh for the second, while sign-in passes the same continuation for both because it always fetches the inventory next.

For detection I replace the exception with a comparison of profiles.Length to 0. An empty array goes to creation; anything else makes profiles[0] current and continues, with no catch around the continuation. An exception from a game callback then travels up to whoever invoked it, as any other exception type already does. Narrowing the try to the indexing line would also fix the fault, but an expected outcome such as having no profile yet reads better as a condition. A null array still fails with a null reference, as before.

Running the examples through the new flow: a login with an empty array creates one profile, issues one inventory request and calls back once. A RefreshProfile with one profile and a throwing callback sets the current profile, runs the callback once, and creates nothing. For A followed by B with a failing inventory request, IsAuthenticated ends false, MyInventory is null, the current profile is B's, and errorCallback receives the failure. A later RefreshProfile then reports that the caller must log in first.

One case stays outside this work. If A's refresh is still in flight when B's session opens, its answer can arrive afterwards and store A's items. Solving that means tagging requests with the session they belong to, and a late profile creation may set the current profile within the service itself, so it would need a wider change. I would rather leave it alone than fix half of it here.

The public signatures do not move, so callers compile as they are. What they can notice is the cleared state between the session opening and the end of sign-in, the single inventory request when a login has to create a profile, and the exception that now escapes. The comments that mention _onFirstLogin and the callback inside the try become untrue and have to go along with the code they describe.

Tests can replace the services with fakes, since the manager exposes them as settable properties. I would pin down a rejected second login leaving the first player intact; failures in the profile step and in the inventory step each leaving the flag false and no old inventory; exactly one inventory request for a login with zero profiles and for CreateNew; RefreshProfile still fetching the inventory when it creates a profile, and not when it finds one; and a callback throwing IndexOutOfRangeException without any call to Create.

@@ -127,18 +127,15 @@
 			if ( !ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback ) )
 				return;
 
-			// Account creation does not log in; _onFirstLogin logs in before creating the profile,
+			// Account creation does not log in; _signIn logs in before creating the profile,
 			// which needs a session.
 			AccountsService.Create(new Account(){email_address = emailAddress, password = password, fullname = fullName}, delegate(Account account) {
 
-				//Then continue, otherwise initializing the account and profile
-				//Notice that the order of this matters and there's an additional step in there for login
-				_onFirstLogin( emailAddress, password, ()=>{
-					// Set only after login, profile and inventory all succeeded; a failure at any
-					// step leaves it false.
-					IsAuthenticated = true;
-					callback();
-				}, errorCallback);
+				// Because we're SPGM, we assume a brand new account has zero profiles and simply
+				// create one without looking.
+				_signIn( emailAddress, password, (Action next)=>{
+					_createProfileAndSetAsCurrent(next, errorCallback);
+				}, callback, errorCallback);
 			}, errorCallback, true);
 		}
 
@@ -154,18 +151,11 @@
 			if ( !ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback ) )
 				return;
 
-			//Initialize the session by logging in
-            Belvinia.Entities.LoginData loginData = new Belvinia.Entities.LoginData { email_address = emailAddress, password = password };
-			// Existing account: the profile is looked up instead of created.
-			SessionsService.Login( loginData, (Session session)=>{
-
-				//Then continue
-				_onNextLogin(()=>{
-					IsAuthenticated = true;
-					callback();
-				}, errorCallback);
-				
-			}, errorCallback);
+			// Existing account: the profile is looked up, and created only if there is none. The
+			// inventory comes next either way.
+			_signIn( emailAddress, password, (Action next)=>{
+				_refreshProfile(next, next, errorCallback);
+			}, callback, errorCallback);
 		}		
 
         /// <see cref="Belvinia.Managers.ISingleProfileGameManager.RefreshInventory"/>
@@ -197,7 +187,11 @@
 			if (!IsAuthenticated) {
 				CallbackTools.NotifyError(new InvalidSDKUsageException( "Not Authenticated. Call LogIn/CreateNew first" ), errorCallback );
 			} else {
-				_refreshProfile(callback, errorCallback);
+				// A profile created here may bring items with it, so the inventory is fetched too;
+				// a profile that was found leaves the inventory alone.
+				_refreshProfile(callback, ()=>{
+					_refreshInventory(callback, errorCallback);
+				}, errorCallback);
 			}
 		}
 
@@ -234,16 +228,30 @@
 		// Private Methods
 		//--------------------------------------
 		
-		private void _onFirstLogin( string emailAddress, string password, Action callback, Action<Exception> errorCallback )
+		/// <summary>
+		/// The whole sign-in sequence: log in, let prepareProfile settle the current profile, then
+		/// fetch the inventory once. Order matters: the profile needs a session, and the inventory
+		/// refresh runs with a current profile.
+		/// </summary>
+		private void _signIn( string emailAddress, string password, Action<Action> prepareProfile, Action callback, Action<Exception> errorCallback )
 		{
 			//Initialize the session by logging in
             Belvinia.Entities.LoginData loginData = new Belvinia.Entities.LoginData { email_address = emailAddress, password = password };
-			// Assumes a brand new account with no profiles, so one is created without looking.
 			SessionsService.Login(loginData, (Session session)=>{
-			
-				//Create our profile. Because we're SPGM, we assume the user has zero profiles and simply
-				//go ahead and create one.
-				_createProfileAndSetAsCurrent(callback, errorCallback);
+
+				// Not any earlier: a rejected login must leave the player already signed in alone.
+				_forgetPreviousPlayer();
+
+				prepareProfile(()=>{
+
+					//Then perform the inventory refresh
+					_refreshInventory(()=>{
+						// Set only after login, profile and inventory all succeeded; a failure
+						// after the session opened leaves it false.
+						IsAuthenticated = true;
+						callback();
+					}, errorCallback);
+				});
 				
 			}, errorCallback);				
 		}
@@ -267,40 +275,36 @@
             ProfilesService.Create<TemplatedProfile, TProfile>( profile, delegate(TProfile newProfile) {
 				
 				//Then continue
-				_refreshInventory( callback, errorCallback );
+				// The inventory is left to the caller, so that a sign-in fetches it only once.
+				callback();
 				
 			}, errorCallback, true );
 		}
 		
 		/// <summary>
-		/// Order matters: profile first so the inventory refresh runs with a current profile.
-		/// </summary>
-		private void _onNextLogin( Action callback, Action<Exception> errorCallback )
-		{
-			//Refresh the profile first
-			_refreshProfile(()=>{
-				
-				//Then perform the inventory refresh
-				_refreshInventory(callback, errorCallback);
-				
-			}, errorCallback);
+		/// Drops everything that belonged to the player of the previous session, so that a sign-in
+		/// failing halfway cannot leave a mix of two players behind.
+		/// </summary>
+		private void _forgetPreviousPlayer()
+		{
+			IsAuthenticated = false;
+			MyInventory = null;
+			ProfilesService.CurrentProfile = null;
 		}
 
 		/// <summary>
 		/// Uses the first returned profile; an empty array means none exists, so one is created.
-		/// </summary>
-		private void _onProfilesRefreshed(TProfile[] profiles, Action callback, Action<Exception> errorCallback )
-		{
-			try {
-
-				// The callback is inside the try, so an IndexOutOfRangeException thrown by it
-				// would also trigger profile creation.
-				ProfilesService.CurrentProfile = profiles[0];
-				callback();
-
-			} catch (System.IndexOutOfRangeException) {
-				_createProfileAndSetAsCurrent(callback, errorCallback);
-			}
+		/// Exactly one of onFound and onCreated is called on success.
+		/// </summary>
+		private void _onProfilesRefreshed(TProfile[] profiles, Action onFound, Action onCreated, Action<Exception> errorCallback )
+		{
+			if (profiles.Length == 0) {
+				_createProfileAndSetAsCurrent(onCreated, errorCallback);
+				return;
+			}
+
+			ProfilesService.CurrentProfile = profiles[0];
+			onFound();
 		}
 
 		private void _onInventoryRefreshed(Inventory.ItemsCollection items, Action callback)
@@ -323,7 +327,11 @@
             }, errorCallback);
 		}
 
-		private void _refreshProfile (Action callback, Action<Exception> errorCallback = null)
+		/// <summary>
+		/// Looks the profile up and calls onFound, or creates the missing profile and calls
+		/// onCreated. Neither case fetches the inventory.
+		/// </summary>
+		private void _refreshProfile (Action onFound, Action onCreated, Action<Exception> errorCallback)
 		{
 			var criteria = new Criteria();
 			// Only the profile with ord 0 of the session's account is requested; needs an active
@@ -331,7 +339,7 @@
 			criteria.Filters.AddSimpleValueFilter("ord", 0 );
 			criteria.Filters.AddSimpleValueFilter("account_id", SessionsService.CurrentSession.account_id );
 			ProfilesService.Get<TProfile>(criteria, (TProfile[] profiles)=>{ 
-				_onProfilesRefreshed(profiles, callback, errorCallback); 
+				_onProfilesRefreshed(profiles, onFound, onCreated, errorCallback);
 			}, errorCallback);
 		}
 	}
